Every map-node animation has a hard-coded duration: paths take half a second to draw, and neighbours take 0.3 seconds to fade in or out. The same half second is also used when a saved route is replayed on load, and that replay runs one node after another, so a long save takes a long time to restore. Designers should be able to tune these timings per node, in the inspector or from code that builds nodes. Restoring a save should be able to run faster than live play. A fade time of zero should make the change happen immediately. The current defaults must stay exactly as they are.

Today LevelNode hard-codes its timings where they are used. MovedToMe starts AnimatePath for each neighbour, and AnimatePath calls AnimateStartToEnd(.5f) on the matching spline. It then fades the neighbour in with FadeIn(.3f). MovedFromMe fades out the neighbours that can no longer be reached with FadeOut(.3f). LoadData reuses AnimatePath, which means the half-second draw applies there too. Nothing about these timings can be changed without editing the class. The comment in LoadData even says outright that its wait depends on every spline sharing "the same 0.5s duration".

The load path is where this matters most. LoadData handles one node and waits until the last spline's progress reaches 1. Only then does it start LoadData on connectedNodes[indexMovedTo]. Each step of a saved route therefore costs at least the full path draw time. A route of ten nodes spends about five seconds just redrawing lines before the player can act. There is no way to make that replay faster than live play, because both share the one literal.

I want four serialized durations on the node. The first is for drawing paths during play and the second for drawing paths while a save is replayed. The other two are for fading a neighbour in and fading one out. The defaults are .5, .5, .3 and .3, the values the literals have now. A node left untouched behaves the same frame for frame. That matters because the map tests drive the scene with fixed frame counts after clicks, and they check alpha and active flags right after those frames.

AnimatePath is private, so it gains a duration parameter ahead of its fadeIn flag, and each caller passes the right field. MovedToMe passes the play duration and LoadData passes the load duration. I also considered a flag on LoadData itself, or having AnimatePath decide from some "loading" state. An explicit argument is simpler, though, and it keeps AnimatePath free of any idea of where it is called from. The fade-in that AnimatePath starts uses fadeInDuration, and MovedFromMe uses fadeOutDuration.

One thing to be clear about is whose settings apply. The durations are read from the node that draws the path or runs the move. They are not read from the neighbour being faded. FadeIn and FadeOut already take their duration as a parameter, so node.FadeIn(fadeInDuration) uses the source node's value. I think that is the natural reading, since the source node owns the spline and starts the animation. With uniform prefab values it makes no difference either way.

The comment in LoadData has to change. Its reasoning still holds, because every spline in that loop starts in the same frame with the same loadPathDuration. Waiting on the last one is therefore still enough. But the literal "0.5s" would become false, so the comment should name the field. The worked example in FadeIn's comment also mentions "duration .3". It stays correct as long as I say it describes the default.

Zero is the edge case that needs real handling. Suppose the .3f literals were simply swapped for fields and someone set one to 0. Then on the first loop pass Time.time - startTime is 0, and t becomes 0/0, which is NaN. Mathf.SmoothStep with a NaN t most likely yields NaN, so the alpha becomes NaN. In FadeIn the check image.color.a < targetAlpha is then false. The loop exits with a NaN alpha, and the node is marked active while it has a broken colour. So in both fades I compute t as 1 whenever duration is not positive. SmoothStep then returns the target at once. The loop writes the target alpha, yields once, re-checks and exits. FadeIn still sets active to true at the end, after the node is fully visible, which is the behaviour its comment promises.

Splines are different. AnimateStartToEnd lives in BezierCurveLineRenderer, and from here I can only say it probably divides by its duration the same way. Since I cannot count on it handling zero, path durations are never allowed below a small positive floor, MinPathDuration. That floor is applied inside AnimatePath to whatever it is given, so nothing below it ever reaches the renderer. The load wait also depends on progress reaching 1, and a renderer that never gets there would stall LoadData forever. The floor protects against that as well.

I clamp in two further places so the stored values stay sensible. OnValidate clamps whatever is typed into the inspector. Path times cannot go below the floor and fade times cannot go below zero, which also rules out negative values that would run t backwards. Some nodes are created from code with AddComponent, where OnValidate never runs. For those I add a public method that sets all four durations at once and runs the same clamping. Both entry points share one private clamp routine, so the rules cannot drift apart.

Two examples make the change concrete. With default settings, moving to a node with two neighbours starts AnimateStartToEnd(.5f) on both splines and then FadeIn(.3f) on each neighbour, exactly as now. Next, suppose loadPathDuration is 0.1 and fadeOutDuration is 0. Replaying a route of ten nodes then needs about one second of path drawing instead of about five. Leaving a node also drops unreachable neighbours straight to levelNodeMap.fadeAlpha: t is 1, SmoothStep gives fadeAlpha, and the loop condition image.color.a > fadeAlpha fails on the next check. Under the present lines there is no way to get either behaviour.

Some things stay as they are. The parallel pairing of connectedNodes and _splines is untouched. So is the _animating handshake that serialises FadeIn and FadeOut on one node, and so is the order of the calls in MovedToMe, MovedFromMe and LoadData. LoadData still snaps alpha with SetAlpha(1) for neighbours it does not fade in. A node that starts a zero-length fade still waits for any running fade to finish, because the _animating wait comes before the new branch.

A test should pin down the following. A default node still draws paths in .5 and fades in .3, and the existing frame-count assertions should still pass unchanged. A node configured through the public setter with fade-out 0 should show the unreachable neighbours at fadeAlpha a frame after the move, with no NaN alpha. A node given a load path duration smaller than the play duration should finish replaying a multi-node save sooner. Passing 0 or a negative number for a path duration should clamp to the floor instead of hanging LoadData.

@@ -35,7 +35,47 @@
     [SerializeField] private Material disabledMat;
     [SerializeField] private Material clearedMat;
     [SerializeField] private Material hoverMat;
+
+    [Header("Animation")]
+    [Tooltip("Seconds a path takes to draw when the player moves to this node.")]
+    [SerializeField] private float pathDuration = .5f;
+    [Tooltip("Seconds a path takes to draw while a saved route is being restored.")]
+    [SerializeField] private float loadPathDuration = .5f;
+    [Tooltip("Seconds a newly reachable neighbour takes to fade in. 0 jumps straight to full alpha.")]
+    [SerializeField] private float fadeInDuration = .3f;
+    [Tooltip("Seconds an unreachable neighbour takes to fade out. 0 jumps straight to the faded alpha.")]
+    [SerializeField] private float fadeOutDuration = .3f;
+
+    // Paths never draw faster than this, so the spline animation is always handed a positive duration
+    // and its progress can reach 1.
+    const float MinPathDuration = .01f;
     
+
+    /// <summary>
+    /// Sets every animation duration at once, for nodes that are built from code rather than
+    /// configured in the inspector. Values are clamped the same way the inspector clamps them.
+    /// </summary>
+    public void SetAnimationDurations(float path, float loadPath, float fadeIn, float fadeOut)
+    {
+        pathDuration = path;
+        loadPathDuration = loadPath;
+        fadeInDuration = fadeIn;
+        fadeOutDuration = fadeOut;
+        ClampDurations();
+    }
+
+    void OnValidate()
+    {
+        ClampDurations();
+    }
+
+    void ClampDurations()
+    {
+        pathDuration = Mathf.Max(MinPathDuration, pathDuration);
+        loadPathDuration = Mathf.Max(MinPathDuration, loadPathDuration);
+        fadeInDuration = Mathf.Max(0, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0, fadeOutDuration);
+    }
 
     void Start()
     {
@@ -58,7 +98,7 @@
                 // The spline at the same index is the path to this neighbour.
                 _splines[i].Material = lineEnabledMat;
 
-                StartCoroutine(AnimatePath(connectedNodes[i], true));
+                StartCoroutine(AnimatePath(connectedNodes[i], pathDuration, true));
 
             }
         }
@@ -80,7 +120,7 @@
                 // fade.
                 if (!levelNodeMap.playerNode.connectedNodes.Contains(connectedNodes[i]))
                 {
-                    StartCoroutine(connectedNodes[i].FadeOut(.3f));
+                    StartCoroutine(connectedNodes[i].FadeOut(fadeOutDuration));
                 }
                 
 
@@ -116,11 +156,12 @@
                     _splines[i].Material = lineDisabledMat;
                 }
 
-                StartCoroutine(AnimatePath(connectedNodes[i]));
+                // Restoring uses its own duration so a long saved route can replay faster than play.
+                StartCoroutine(AnimatePath(connectedNodes[i], loadPathDuration));
 
             }
             // Waits only on the last spline. All of them were started in the same loop with the
-            // same 0.5s duration.
+            // same loadPathDuration.
             yield return new WaitUntil(() => _splines[_splines.Count - 1].progress >= 1);
             for (int i = 0; i < connectedNodes.Count; i++)
             {
@@ -135,16 +176,17 @@
         }
     }
 
-    IEnumerator AnimatePath(LevelNode node, bool fadeIn = false)
+    IEnumerator AnimatePath(LevelNode node, float duration, bool fadeIn = false)
     {
         int index = connectedNodes.IndexOf(node);
 
-        StartCoroutine(_splines[index].AnimateStartToEnd(.5f));
+        // The durations come from this node, the one that owns the spline, not from the neighbour.
+        StartCoroutine(_splines[index].AnimateStartToEnd(Mathf.Max(MinPathDuration, duration)));
 
         yield return new WaitUntil(() => _splines[index].progress >= 1);
         if (fadeIn)
         {
-            yield return StartCoroutine(node.FadeIn(.3f));
+            yield return StartCoroutine(node.FadeIn(fadeInDuration));
         }
         else
         {
@@ -163,11 +205,12 @@
         float startTime = Time.time;
         float currentAlpha = image.color.a;
         float targetAlpha = 1;
-        // SmoothStep clamps t, so alpha reaches the target once t >= 1. With duration .3, at 0.15s
-        // t is 0.5 and alpha is halfway.
+        // SmoothStep clamps t, so alpha reaches the target once t >= 1. With the default duration
+        // of .3, at 0.15s t is 0.5 and alpha is halfway. A duration of 0 or less uses t = 1 at once
+        // instead of dividing by zero.
         while (image.color.a < targetAlpha)
         {
-            float t = (Time.time - startTime) / duration;
+            float t = duration > 0 ? (Time.time - startTime) / duration : 1;
             image.SetAlpha(Mathf.SmoothStep(currentAlpha, targetAlpha, t));
 
             yield return new WaitForSecondsRealtime(.01f);
@@ -185,10 +228,11 @@
         float startTime = Time.time;
         float currentAlpha = image.color.a;
         float targetAlpha = levelNodeMap.fadeAlpha;
-        // If alpha is already at or below fadeAlpha, the loop is skipped.
+        // If alpha is already at or below fadeAlpha, the loop is skipped. A duration of 0 or less
+        // jumps straight to fadeAlpha.
         while (image.color.a > levelNodeMap.fadeAlpha)
         {
-            float t = (Time.time - startTime) / duration;
+            float t = duration > 0 ? (Time.time - startTime) / duration : 1;
             image.SetAlpha(Mathf.SmoothStep(currentAlpha, targetAlpha, t));
 
             yield return new WaitForSecondsRealtime(.01f);
